Choosing another panel layout, whether a bundled one or an imported file, replaces the arrangement on screen for good. Anything the user had moved or resized since the last save is lost, so trying out a layout is risky. Users should be able to step back to the arrangement they had just before a layout was loaded, and forward again if they change their mind, across several loads in a session. The UI needs to know whether a step is available in each direction. The layout restored at startup is not a step, and nothing extra is kept between runs.

LoadLayoutFromFile reads the bytes of a file and hands them straight to PanelSerialization.DeserializeCanvasFromArray, which puts that layout on the canvas. Nothing looks at what the canvas holds at that moment. Whatever arrangement the user has built by dragging panels is simply overwritten, and the only way to keep it is to have exported it beforehand.

The quit handler makes this worse rather than better. It writes the layout to currentLayout.Layout under the account's data path, so whatever is on screen at the end becomes the starting point of the next run. If someone tries a bundled layout, dislikes it and closes the program, the tried layout is what gets stored, and the arrangement they cared about survives nowhere.

The need is therefore a history of arrangements rather than a history of files. It would be tempting to remember the path of the last loaded layout and load it again, but that gives back the layout as it was on disk, without the changes made since. The thing worth recovering is the state of the canvas just before the load, so I take a serialized snapshot of the canvas itself. The same library that deserializes an array can produce one, so no new format is involved.

The natural place to take the snapshot is LoadLayoutFromFile. The desktop preset and the import panel both end in that method, and so most probably do the other presets, so one recording point covers every deliberate load. Recording in each entry point would repeat the same two steps and invite a future preset to forget them. It also means that any other code calling LoadLayoutFromFile gets a step the user can take back, while the layout that ends up on the canvas is the same as before.

Order matters inside that method. The file is read first, and only then is the current arrangement pushed onto previousLayouts and nextLayouts cleared. If File.ReadAllBytes throws because the file is missing, the exception still reaches the caller and the history is exactly what it was, so no phantom step appears. If the deserialization itself fails on odd content, the snapshot has already been taken, which is the useful outcome: the user can still go back to what they had.

Start needs separate treatment. Today it calls LoadLayoutFromFile for the saved layout, or the desktop preset when there is none. With recording in the load method, both would push the arrangement that the scene happens to contain, and the first step back would show the user something they never chose. So Start picks the path, falls back to the default one when the saved file does not exist, and deserializes directly. An unreadable file still raises the same exception from the same kind of call.

That makes the desktop preset's path necessary in two places, so I move it into GetDefaultLayoutPath, which Start and the preset method share. The path is still combined from the streaming assets folder and the same file name, and the preset method keeps its name and effect. I leave the other presets alone, since nothing but the preset needs their paths. Clearing the history at the end of Start would avoid the helper, but it would serialize a canvas that may not be fully laid out yet, only to discard the result.

For the steps themselves I use two stacks of byte arrays and one private method, StepThroughLayouts, which pushes the current arrangement onto the target stack and applies the top of the source stack. RestorePreviousLayout and RestoreNextLayout call it with the stacks in opposite order. They are public, take no arguments and return nothing, so they can be attached to buttons directly. When the source stack is empty the method returns without touching the canvas, and CanRestorePreviousLayout and CanRestoreNextLayout let the UI disable a button instead of offering a click that does nothing.

Take a run that starts with a saved layout A. The user drags a panel, giving A2, and then loads the fullscreen layout F. Under the present lines the canvas holds F and A2 is gone. Under the new ones the canvas also holds F, but previousLayouts holds A2 and nextLayouts is empty. Stepping back puts A2 on the canvas and moves F to nextLayouts; stepping forward puts F back and leaves A2 as the previous one again.

Now suppose the user steps back to A2 and then loads another layout C. The new load pushes A2 and clears nextLayouts, so F can no longer be reached by going forward. That is the usual behaviour of undo and redo, and keeping F there would make a forward step from C jump to something that never followed it. If instead the user steps back to A2, drags something to get A3, and steps forward, A3 is what goes onto previousLayouts, because the snapshot is taken at the moment of the step. Drags are therefore not lost by stepping either.

I put no limit on the history. Each entry comes from a deliberate load, and a serialized layout is probably small, so a session would hardly gather enough of them to matter. Loading the same layout twice in a row records two steps, one of which may look like nothing happened; comparing arrays to hide that would add a rule without much gain. The history lives only in the component's private fields, so it ends with the run and neither the saved file nor its format changes.

Cancelling the import panel leaves the stored path and the canvas alone, as its comment says. It also leaves the history alone, because the callback returns before any load, so I extend that comment to say so. The description at the top of the file gains a sentence on the history as well, since the remark about what carries over between runs could otherwise be read as covering it.

A test should pin down that startup leaves both properties false, with and without a saved file, and that one load makes only the previous step available. It should check that back and forward reproduce the arrangements, including one moved by hand between steps, and that a new load after stepping back removes the forward step. It should also load a missing path, expect the exception, and confirm that the history and the canvas are unchanged.

@@ -3,9 +3,12 @@
  * layout saved under the current account's data path, or falls back to a bundled default layout
  * from streaming assets. On quit it writes the current layout back to that same path, so the
  * arrangement carries over between runs. File browser panels let the user import or export a
- * layout, and the last chosen path is kept in PlayerPrefs.
+ * layout, and the last chosen path is kept in PlayerPrefs. Loading a layout records the arrangement
+ * it replaces, so the user can step back to it and forward again. That history is held in memory
+ * only and ends with the run.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Assets.Scripts.Extensions;
 using Assets.PygmyMonkey.FileBrowser.Scripts;
@@ -16,19 +19,24 @@
 {
     public DynamicPanelsCanvas canvas;
 
+    // Serialized arrangements around the one on the canvas, nearest on top. A step in either
+    // direction moves the current arrangement onto the opposite stack.
+    private readonly Stack<byte[]> previousLayouts = new Stack<byte[]>();
+    private readonly Stack<byte[]> nextLayouts = new Stack<byte[]>();
+
     public void Start()
     {
         // This path must match the one written in OnApplicationQuit, since that save is what this
         // load reads back.
         var path = AccountManager.Instance.GetCurrentDataPath() + $"{Path.DirectorySeparatorChar}currentLayout.Layout";
-        if (File.Exists(path))
+        if (!File.Exists(path))
         {
-            LoadLayoutFromFile(path);
+            path = GetDefaultLayoutPath();
         }
-        else
-        {
-            LoadTordefenDesktopLayout();
-        }
+
+        // The history begins with this layout, so it is applied directly, without recording the
+        // scene's own arrangement as something to step back to.
+        PanelSerialization.DeserializeCanvasFromArray(canvas, File.ReadAllBytes(path));
         
 
     }
@@ -44,7 +52,7 @@
             Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments));
         FileBrowser.OpenFilePanel("Load Layout", lastSavedLayoutPath, new[] { "layout" }, null, (canceled, filePath) =>
         {
-            // Cancelling leaves both the stored path and the canvas unchanged.
+            // Cancelling leaves the stored path, the canvas and the layout history unchanged.
             if (canceled)
             {
                 // no-op
@@ -82,6 +90,12 @@
         // File.ReadAllBytes throws if the file is missing or unreadable, and that exception
         // reaches whoever called this method.
         byte[] bytes = File.ReadAllBytes(filePath);
+
+        // Recorded only after the file has been read, so a failed read adds no step. A new load
+        // also ends whatever could be stepped forward to.
+        previousLayouts.Push(PanelSerialization.SerializeCanvasToArray(canvas));
+        nextLayouts.Clear();
+
         PanelSerialization.DeserializeCanvasFromArray(canvas, bytes);
     }
 
@@ -92,9 +106,14 @@
     
     public void LoadTordefenDesktopLayout()
     {
-        var path = Path.Combine(Application.streamingAssetsPath, 
+        LoadLayoutFromFile(GetDefaultLayoutPath());
+    }
+
+    // Also used by Start when no saved layout exists.
+    private static string GetDefaultLayoutPath()
+    {
+        return Path.Combine(Application.streamingAssetsPath,
             $"Layouts{Path.DirectorySeparatorChar}TordefenDesktop.Layout");
-        LoadLayoutFromFile(path);
     }
     
     public void LoadTordefenCloudLayout()
@@ -118,6 +137,45 @@
         LoadLayoutFromFile(path);
     }
 
+    /// <summary>
+    /// Whether there is an arrangement to step back to, for example to enable a button.
+    /// </summary>
+    public bool CanRestorePreviousLayout => previousLayouts.Count > 0;
+
+    /// <summary>
+    /// Whether there is an arrangement to step forward to after stepping back.
+    /// </summary>
+    public bool CanRestoreNextLayout => nextLayouts.Count > 0;
+
+    /// <summary>
+    /// Brings back the arrangement that was on the canvas just before the last layout load.
+    /// </summary>
+    public void RestorePreviousLayout()
+    {
+        StepThroughLayouts(previousLayouts, nextLayouts);
+    }
+
+    /// <summary>
+    /// Reverses the last RestorePreviousLayout, as long as no layout has been loaded since.
+    /// </summary>
+    public void RestoreNextLayout()
+    {
+        StepThroughLayouts(nextLayouts, previousLayouts);
+    }
+
+    private void StepThroughLayouts(Stack<byte[]> source, Stack<byte[]> target)
+    {
+        if (source.Count == 0)
+        {
+            // no-op
+            return;
+        }
+
+        // Taken now rather than at load time, so panels moved since then are kept as well.
+        target.Push(PanelSerialization.SerializeCanvasToArray(canvas));
+        PanelSerialization.DeserializeCanvasFromArray(canvas, source.Pop());
+    }
+
     public void OnApplicationQuit()
     {
         var filePath = AccountManager.Instance.GetCurrentDataPath() + $"{Path.DirectorySeparatorChar}currentLayout.Layout";
